The five-star row spells out the same star patterns three times as long if/else chains, one per counter value, across the in-play, failed and completed views. The in-play and failed chains are copies of each other. The completed chain is the same pattern one step ahead, apart from counter 18. Any fix or new level range must be typed into all three chains, and a typo in any branch silently shows the wrong stars. The row should get its layouts from one clear rule. Every counter must give exactly the sprites it gets today.

Each of the three public methods decides which sprite every star gets with a chain of ten branches. Each branch tests `LevelManager.CurrentLevCounter` against two or three values, and all but the two step-0 branches assign `starSP[0]`, `starSP[1]` or `starSP[2]` to `stars[0]` through `stars[4]` by hand. The in-play chain and the failed chain match branch for branch, so the file holds the same ten layouts twice. The completed chain holds them a third time, each shifted one position, plus one more layout with all five stars on sprite 0.

Written out like this, the layouts hide the rule they follow, and the rule is short. The header comment states it: a run of `starSP[0]`, at most one `starSP[1]`, then `starSP[2]` for the rest. Reading the branches confirms that a step n gives sprite 0 to the first n / 2 stars, sprite 1 to the next star if n is odd, and sprite 2 to the rest. Each chain is only a lookup from counter to step, plus five assignments that follow from the step.

That split is what I want the code to show. One function turns a counter into an in-play step. A second turns a counter into a completed step. A third draws any step. The three public methods then reduce to looking up a step and drawing it, and the drawing rule exists exactly once. A wrong index in one copy, such as `starSP [1]` where `starSP [0]` is meant, can no longer affect only one of the three views.

The in-play mapping comes straight from the branches being replaced. Counters 0 to 9 are steps 0 to 9. Counters 13 to 18 are steps 0 to 5, which is counter minus 13. Counters 19 to 23 are steps 5 to 9, which is counter minus 14, because the step-5 branch takes 5, 18 and 19 together. Every other counter matches no branch today: 10 to 12, anything above 23, and negatives. For those the stars keep whatever sprites they already had. I return -1 for such counters, and each public method draws only when the step is zero or more. That leaves the stars untouched exactly as the fall-through does now.

The completed mapping is the in-play step plus one, with a single exception. The completion branch for step 5 covers counters 4, 17 and 18, and counter 19 gets step 6. So counter 18 stays at step 5 on completion, the same as while playing, and every other mapped counter moves up by one. Counters 9 and 23 reach step 10, which draws all five stars with sprite 0. I keep the exception as an explicit check on counter 18 rather than folding it into arithmetic, so it stays as visible as the branch that holds it now.

Step 0 needs care. In the in-play and failed chains it is reached by counters 0 and 13; the completed chain never reaches it. It is the only layout that loops over `stars.Length` instead of writing indices 0 to 4. If someone wires more than five Images, step 0 paints the extras with sprite 2 and no other step touches them. I keep that in the drawing function by giving step 0 its own loop over the whole array. A uniform loop over five entries would be tidier, but it would quietly change what those extra entries show.

Every other step writes indices 0 to 4 in order, as the branches do. A fixed count of five keeps that, including the current failure mode: an array shorter than five throws on the first missing index, at the same point as today. Sprite lookups also stay in the same order, so a `starSP` array with fewer than three entries fails the same way as now.

I thought about a table instead: a static array of ten or eleven sprite-index rows, indexed by step. It would remove the branching but still encode each layout by hand. The run-of-zeros rule would stay hidden in data, and the reader would have to check every row against it. The rule is simple enough that computing it is clearer than listing it. I also considered a switch with case labels on the counter. That keeps one branch per counter group and duplicates less, but the in-play and failed views would still need one switch each. Only separating the counter-to-step mapping from the drawing removes the duplication at its source.

Here is what stays the same, traced through the new functions. Counter 16 while playing currently hits the branch for 3 or 16 and draws 0, 1, 2, 2, 2. Under the new lines the in-play step is 16 minus 13, which is 3. That gives one full star, 3 / 2, and since 3 is odd, sprite 1 on index 1, then sprite 2 on indices 2 to 4: again 0, 1, 2, 2, 2. Counter 20 on completion currently hits the branch for 6 or 20 and draws 0, 0, 0, 1, 2. The new completed step is 20 minus 14, plus one, which is 7. That gives three stars on sprite 0, sprite 1 on index 3 and sprite 2 on index 4, the same row.

The odd cases also hold. Counter 18 on completion currently draws 0, 0, 1, 2, 2 through the branch for 4, 17 or 18. The new completed step is 18 minus 13, which is 5, left unchanged by the counter-18 check. Five over two is 2 full stars, then sprite 1 on index 2, so the row is again 0, 0, 1, 2, 2. Counter 11 matches no branch today and gets -1 under both mappings, so nothing is drawn in either view.

`GamePlayStars` keeps its `Debug.Log` call in front of the lookup, so the counter is still logged on every call as before. `LevFailedStars` keeps having no log. The three public methods keep their names and signatures. Constructing the component with `AddComponent<FreeRideStars>()`, as the parking tests do, works exactly as before, because nothing about fields or initialisation changes.

The comment notes inside the old branches go away with the branches. The important ones move to the new functions: step 5 is shared by counters 5, 18 and 19, unmapped counters leave the stars alone, step 0 covers the whole array, and counter 18 adds no step on completion. The header comment gains a sentence saying that counters become steps in one place and steps are drawn by one rule. The method summaries above the changed bodies stay accurate, since they describe the results, and the results do not change.

The helpers are private, and the count of five is a private constant. Nothing outside the class can rely on them, and the serialized `stars` and `starSP` fields keep their names, so scenes and prefabs load as before.

A test should pin the equivalence exhaustively rather than by sampling. For every counter from -1 to 25, and for each of the three public methods, it should record the sprite on each of five stars. That means a component with five Images and three distinct sprites. The expected rows should be the ones the old chains produce. The test should check that counters 10 to 12 and 24 upward leave pre-set sprites untouched. It should check counter 18 against counter 19 on completion, 0, 0, 1, 2, 2 against 0, 0, 0, 2, 2, and that counters 9 and 23 give five sprite-0 stars only on completion. A last case with six Images should show that step 0 paints the sixth while step 3 leaves it alone.

@@ -4,7 +4,8 @@
  * exactly one of isLevelComplete and isLevelFailed is set, it then overwrites that layout in the
  * same frame with the failed or completed one. Every layout is a run of starSP[0], then at most
  * one starSP[1], then starSP[2] for the rest. Counters 0 to 9 and 13 to 23 map onto ten such
- * layouts, and each completed layout sits one step further along.
+ * layouts, and each completed layout sits one step further along. Counters are turned into a
+ * step in one place and every step is drawn by one rule, so the three views cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,69 @@
 	/// remaining stars, so at least three entries are required.
 	/// </summary>
 	public Sprite[] starSP;
+
+	/// <summary>
+	/// Number of star Images that steps above zero write, always indices 0 to 4.
+	/// </summary>
+	private const int StarCount = 5;
+
+	/// <summary>
+	/// Step shown while playing or after a failure: counters 0 to 9 give steps 0 to 9, 13 to 18
+	/// give 0 to 5 and 19 to 23 give 5 to 9, so 5, 18 and 19 share step 5. Counters 10 to 12,
+	/// counters above 23 and negative counters give -1, which leaves the stars as they are.
+	/// </summary>
+	private static int GamePlayStep (int counter)
+	{
+		if (counter >= 0 && counter <= 9) {
+			return counter;
+		} else if (counter >= 13 && counter <= 18) {
+			return counter - 13;
+		} else if (counter >= 19 && counter <= 23) {
+			return counter - 14;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Step shown after completion: one more than GamePlayStep, except counter 18, which adds no
+	/// step and stays at step 5. Counters 9 and 23 reach step 10, five stars of sprite 0.
+	/// </summary>
+	private static int CompletedStep (int counter)
+	{
+		int step = GamePlayStep (counter);
+		if (step < 0) {
+			return -1;
+		}
+		if (counter == 18) {
+			return step;
+		}
+		return step + 1;
+	}
+
+	/// <summary>
+	/// Draws step n: sprite 0 on the first n / 2 stars, sprite 1 on the next one if n is odd, and
+	/// sprite 2 on the rest of indices 0 to 4. Step 0 instead gives sprite 2 to every entry of
+	/// stars, looping over the whole array instead of fixed indices.
+	/// </summary>
+	private void ShowStep (int step)
+	{
+		if (step == 0) {
+			for (int i = 0; i < stars.Length; i++) {
+				stars [i].sprite = starSP [2];
+			}
+			return;
+		}
+		int full = step / 2;
+		for (int i = 0; i < StarCount; i++) {
+			if (i < full) {
+				stars [i].sprite = starSP [0];
+			} else if (i == full && step % 2 == 1) {
+				stars [i].sprite = starSP [1];
+			} else {
+				stars [i].sprite = starSP [2];
+			}
+		}
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,70 +117,10 @@
 		// Logs the counter on every call, which Update makes once per frame.
 		Debug.Log ("current lev :" + LevelManager.CurrentLevCounter);
 		//Vehicle 1
-		if (LevelManager.CurrentLevCounter == 0 || LevelManager.CurrentLevCounter == 13) {
-			// Step zero gives every star sprite 2, looping over the whole array instead of fixed
-			// indices.
-			for (int i = 0; i < stars.Length; i++) {
-				stars [i].sprite = starSP [2];
-			}
-		} else if (LevelManager.CurrentLevCounter == 1 || LevelManager.CurrentLevCounter == 14) {
-			stars [0].sprite = starSP [1];
-			stars [1].sprite = starSP [2];
-			stars [2].sprite = starSP [2];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 2 || LevelManager.CurrentLevCounter == 15) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [2];
-			stars [2].sprite = starSP [2];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 3 || LevelManager.CurrentLevCounter == 16) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [1];
-			stars [2].sprite = starSP [2];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 4 || LevelManager.CurrentLevCounter == 17) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [2];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 5|| LevelManager.CurrentLevCounter == 18 || LevelManager.CurrentLevCounter == 19) {
-			// Step 5, shared by counters 5, 18 and 19.
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [1];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 6|| LevelManager.CurrentLevCounter == 20) {
-			// Step 6 puts sprite 0 on three stars with no sprite 1.
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [0];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 7|| LevelManager.CurrentLevCounter == 21) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [0];
-			stars [3].sprite = starSP [1];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 8|| LevelManager.CurrentLevCounter == 22) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [0];
-			stars [3].sprite = starSP [0];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 9 || LevelManager.CurrentLevCounter == 23) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [0];
-			stars [3].sprite = starSP [0];
-			// Counters 10 to 12, counters above 23 and negative counters match no branch, so the
-			// stars keep whatever sprites they had.
-			stars [4].sprite = starSP [1];
+		// Unmapped counters give -1, so the stars keep whatever sprites they had.
+		int step = GamePlayStep (LevelManager.CurrentLevCounter);
+		if (step >= 0) {
+			ShowStep (step);
 		} 
 		
 		
@@ -132,65 +136,10 @@
 	{
 		//Vehicle 1
 
-		if (LevelManager.CurrentLevCounter == 0|| LevelManager.CurrentLevCounter == 13 ) {
-			// Counters 0 and 13 again give sprite 2 to every star in the array.
-			for (int i = 0; i < stars.Length; i++) {
-				stars [i].sprite = starSP [2];
-			}
-		} else if (LevelManager.CurrentLevCounter == 1|| LevelManager.CurrentLevCounter == 14) {
-			stars [0].sprite = starSP [1];
-			stars [1].sprite = starSP [2];
-			stars [2].sprite = starSP [2];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 2|| LevelManager.CurrentLevCounter == 15) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [2];
-			stars [2].sprite = starSP [2];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 3|| LevelManager.CurrentLevCounter == 16) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [1];
-			stars [2].sprite = starSP [2];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 4|| LevelManager.CurrentLevCounter == 17) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [2];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 5|| LevelManager.CurrentLevCounter == 18 || LevelManager.CurrentLevCounter == 19) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [1];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 6|| LevelManager.CurrentLevCounter == 20) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [0];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 7|| LevelManager.CurrentLevCounter == 21) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [0];
-			stars [3].sprite = starSP [1];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 8|| LevelManager.CurrentLevCounter == 22) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [0];
-			stars [3].sprite = starSP [0];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 9|| LevelManager.CurrentLevCounter == 23) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [0];
-			stars [3].sprite = starSP [0];
-			stars [4].sprite = starSP [1];
+		// Same step as while playing; counters 0 and 13 again cover every star in the array.
+		int step = GamePlayStep (LevelManager.CurrentLevCounter);
+		if (step >= 0) {
+			ShowStep (step);
 		} 
 		
 		
@@ -204,72 +153,12 @@
 	{
 		//Vehicle 1
 
-		if (LevelManager.CurrentLevCounter == 0 || LevelManager.CurrentLevCounter == 13 ) {
-		
-			// Counters 0 and 13 show step 1 here, one more than while playing.
-			stars [0].sprite = starSP [1];
-			stars [1].sprite = starSP [2];
-			stars [2].sprite = starSP [2];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 1 || LevelManager.CurrentLevCounter == 14) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [2];
-			stars [2].sprite = starSP [2];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 2 || LevelManager.CurrentLevCounter == 15) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [1];
-			stars [2].sprite = starSP [2];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 3 || LevelManager.CurrentLevCounter == 16) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [2];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 4 || LevelManager.CurrentLevCounter == 17 || LevelManager.CurrentLevCounter == 18) {
-			// Step 5 for counters 4, 17 and 18; counter 19 falls through to the next branch.
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [1];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 5 || LevelManager.CurrentLevCounter == 19) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [0];
-			stars [3].sprite = starSP [2];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 6 || LevelManager.CurrentLevCounter == 20) {
-			// Worked example: counter 20 shows 0, 0, 0, 1, 2 on completion, against 0, 0, 0, 2, 2
-			// while playing.
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [0];
-			stars [3].sprite = starSP [1];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 7 || LevelManager.CurrentLevCounter == 21) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [0];
-			stars [3].sprite = starSP [0];
-			stars [4].sprite = starSP [2];
-		} else if (LevelManager.CurrentLevCounter == 8 || LevelManager.CurrentLevCounter == 22) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [0];
-			stars [3].sprite = starSP [0];
-			stars [4].sprite = starSP [1];
-		} else if (LevelManager.CurrentLevCounter == 9 || LevelManager.CurrentLevCounter == 23) {
-			stars [0].sprite = starSP [0];
-			stars [1].sprite = starSP [0];
-			stars [2].sprite = starSP [0];
-			stars [3].sprite = starSP [0];
-			// Counters 9 and 23 give sprite 0 to all five stars, the only layout that does so.
-			stars [4].sprite = starSP [0];
+		// Worked example: counter 20 is step 7 here, drawn as 0, 0, 0, 1, 2, against step 6,
+		// drawn as 0, 0, 0, 2, 2, while playing. Counters 9 and 23 reach step 10, the only
+		// layout with sprite 0 on all five stars.
+		int step = CompletedStep (LevelManager.CurrentLevCounter);
+		if (step >= 0) {
+			ShowStep (step);
 		}
 
 
